In the multi-stock table header, the average (平均值) and sum (求和) columns sit under a blank band. A reader cannot tell how many reporting periods went into the figure, or which ones.

The band above each of these columns should show the number of checked periods in the form 共3期. Hovering over the column header should list their dates, one per line. This should work both with and without chosen indicators. If no period is checked, the band stays blank and no date list is set. Column names, field names, captions and order must not change.

The header code builds a band and a column for the average and for the sum, once for the case with neither indicators nor periods, once for the case with periods but no indicators, and once per indicator. In each of these six blocks the band gets `subBand.Caption = Const.blank`, and the only text placed under it is the column caption, 平均值 or 求和. The period information is available through `custConf.periodAddapter`, but none of it reaches these headers.

That matters because an average or a sum means little without its basis. An average over two periods and an average over eight periods look identical in this header. The reader has to scroll back across the table and count, and with several indicators the relevant columns may be far apart. The band is already there and occupies a header row, so showing the basis in it costs no extra space.

The first question is what text to put in the band. A date range such as first to last would be the obvious choice, but it misleads when the checked periods have gaps: two dates a year apart suggest that everything between them is included. It is also long for a band that spans a single column, so it would probably be cut off. A count is short and always true, so the band shows 共, the number and 期.

The count alone does not say which periods are meant, so the exact dates need a place too. The column's `ToolTip` property suits this, because it appears only on demand and does not affect the layout. I list every date, separated by `Environment.NewLine`, so each entry stays narrow and gaps in the selection are visible. A long selection gives a tall hint, which I accept in return for an exact list.

The dates come from `CheckedDatePeriod`, formatted with `Const.date`. I use that property and not `Periods` because the label should describe what the user has checked, and `Periods` may hold more than that. The values under 平均值 and 求和 are filled in elsewhere, probably over the same checked periods. That still has to be confirmed, because a label with a different basis from the figure would be worse than a blank one.

I collect the formatted dates once, before the code branches on `custConf.IndicatorAdapter.Count`. Every summary column in one header shares the same selection, so building the list again for each indicator would be wasted work. A `List<string>` serves both needs, since its `Count` gives the band text and its contents give the hint. It requires the `System.Collections.Generic` import.

Leaving aside the two blocks for neither indicators nor periods, which have no dates to show, the other four blocks differ only in the word used, 平均值 or 求和, and in the position variable, `i` or `count`. Adding the caption logic and the hint to each of them would create four copies of a rule that must stay consistent. I therefore move the construction into one private method, `AddSummaryColumnM2`, which takes the indicator band, the caption, the list of dates and the position. The columns for the individual periods are not part of this need, so I leave them as they are.

The identifiers need the most care. Today the band name is the caption, then `SPLITWORD`, then `topBand.Name`, and the column's `Name` and `FieldName` are the caption, then `SPLITWORD`, then that band name. The new method composes both in the same order. For an indicator band named A, the average column's field name is 平均值, the separator, 平均值, the separator and A, both before and after. Whatever binds data by field name still finds its column.

As an example, take an average column with three checked periods: 31 March 2009, 30 June 2009 and 31 December 2009. Under the present code the band caption is `Const.blank` and the column has no tooltip. With the new code the band reads 共3期 and the hint has three lines, one per date in the `Const.date` format. The column caption is 平均值 in both cases.

With a single checked period, the present code again gives a blank band, and the new code gives 共1期 with a one-line hint. This case is useful, because an average over one period equals the period's own value, and the band now explains why. The sum column receives the same text as the average column, since both calls are given the same list.

When no period is checked, 共0期 would be noise, so the method falls back to `Const.blank` and does not assign `ToolTip`. The case without indicators only reaches its two calls when `Periods.Count != 0`, but that condition does not guarantee that anything is checked. The indicator case tests only the `Average` and `Sum` options. Checking the list's own count inside the method covers both situations.

Collecting the dates up front means that `CheckedDatePeriod` is now read on every call, even when neither summary option is switched on. Reading it should be cheap and should give an empty sequence when nothing is selected, though I want to confirm that for a configuration without periods. The visible order is unaffected, because the surrounding code still increments `i` or `count` before each summary column, and the method passes that value to `SetColumnPosition` after setting `OwnerBand`, as today.

The header method is called from the multi-stock demo code with just the configuration object, and its signature does not change, so that call needs no adjustment. The visible differences for other code are the band's `Caption` and the column's `ToolTip`. Anything that looks up these bands should be using `Name`, but it is worth checking that nothing compares the caption with the blank text. An export that includes band headers will probably carry the new text as well, which is desirable.

A test should build the header with three checked periods and both options on, once without indicators and once with two. It should assert 共3期 on every summary band, three dates in each column's `ToolTip`, and unchanged `Name`, `FieldName` and column order. A second case with indicators but nothing checked should pin the blank caption and the unset hint. One further check by hand is worthwhile: hover over a 求和 header to confirm that the grid shows hints for column headers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Columns;
@@ -37,6 +38,12 @@
             topBand.Columns.Add(col);
             viewM2.Columns.Add(col);
             col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            //参与平均值、求和的各期日期
+            List<string> summaryPeriods = new List<string>();
+            foreach (DateTime period in custConf.periodAddapter.CheckedDatePeriod)
+            {
+                summaryPeriods.Add(period.ToString(Const.date));
+            }
             int i;
             if (custConf.IndicatorAdapter.Count == 0)
             {
@@ -337,48 +344,12 @@
                 if (custConf.AspectRatioConfig.Average && custConf.periodAddapter.Periods.Count != 0)
                 {
                     ++i;
-                    string periodandindicatoridAverage = "平均值" + GridInContentArea.SPLITWORD + topBand.Name;
-                    subBand = new GridBand();
-                    subBand.Caption = Const.blank;
-                    subBand.Name = periodandindicatoridAverage;
-                    topBand.Children.Add(subBand);
-                    subBand.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                    string indicatorIDandPeriod = GridInContentArea.SPLITWORD + periodandindicatoridAverage;
-                    string colid = "平均值" + indicatorIDandPeriod;
-                    col = new BandedGridColumn();
-                    col.Caption = "平均值";
-                    col.Name = colid;
-                    col.FieldName = colid;
-                    col.Visible = true;
-                    viewM2.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    col.OwnerBand = subBand;
-                    viewM2.SetColumnPosition(col, 0, i);
+                    AddSummaryColumnM2(topBand, "平均值", summaryPeriods, i);
                 }
                 if (custConf.AspectRatioConfig.Sum && custConf.periodAddapter.Periods.Count != 0)
                 {
                     ++i;
-                    string periodandindicatoridSum = "求和" + GridInContentArea.SPLITWORD + topBand.Name;
-                    subBand = new GridBand();
-                    subBand.Caption = Const.blank;
-                    subBand.Name = periodandindicatoridSum;
-                    topBand.Children.Add(subBand);
-                    subBand.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                    string indicatorIDandPeriod = GridInContentArea.SPLITWORD + periodandindicatoridSum;
-                    string colid = "求和" + indicatorIDandPeriod;
-                    col = new BandedGridColumn();
-                    col.Caption = "求和";
-                    col.Name = colid;
-                    col.FieldName = colid;
-                    col.Visible = true;
-                    viewM2.Columns.Add(col);
-                    col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                    col.OwnerBand = subBand;
-                    viewM2.SetColumnPosition(col, 0, i);
+                    AddSummaryColumnM2(topBand, "求和", summaryPeriods, i);
                 }
                 #endregion
             }
@@ -517,54 +488,52 @@
                     if (custConf.AspectRatioConfig.Average)
                     {
                         ++count;
-                        string periodandindicatoridAverage = "平均值" + GridInContentArea.SPLITWORD + topBand.Name;
-                        subBand = new GridBand();
-                        subBand.Caption = Const.blank;
-                        subBand.Name = periodandindicatoridAverage;
-                        topBand.Children.Add(subBand);
-                        subBand.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                        string indicatorIDandPeriod = GridInContentArea.SPLITWORD + periodandindicatoridAverage;
-                        string colid = "平均值" + indicatorIDandPeriod;
-                        col = new BandedGridColumn();
-                        col.Caption = "平均值";
-                        col.Name = colid;
-                        col.FieldName = colid;
-                        col.Visible = true;
-                        viewM2.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        col.OwnerBand = subBand;
-                        viewM2.SetColumnPosition(col, 0, count);
+                        AddSummaryColumnM2(topBand, "平均值", summaryPeriods, count);
                     }
                     if (custConf.AspectRatioConfig.Sum)
                     {
                         ++count;
-                        string periodandindicatoridSum = "求和" + GridInContentArea.SPLITWORD + topBand.Name;
-                        subBand = new GridBand();
-                        subBand.Caption = Const.blank;
-                        subBand.Name = periodandindicatoridSum;
-                        topBand.Children.Add(subBand);
-                        subBand.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-
-                        string indicatorIDandPeriod = GridInContentArea.SPLITWORD + periodandindicatoridSum;
-                        string colid = "求和" + indicatorIDandPeriod;
-                        col = new BandedGridColumn();
-                        col.Caption = "求和";
-                        col.Name = colid;
-                        col.FieldName = colid;
-                        col.Visible = true;
-                        viewM2.Columns.Add(col);
-                        col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                        col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
-                        col.OwnerBand = subBand;
-                        viewM2.SetColumnPosition(col, 0, count);
+                        AddSummaryColumnM2(topBand, "求和", summaryPeriods, count);
                     }
                     #endregion
                 }
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 添加汇总列（平均值、求和）及其上级表头：上级表头显示汇总期数，列头悬停时列出各期日期
+        /// </summary>
+        /// <param name="indicatorBand">所属指标的表头</param>
+        /// <param name="caption">汇总列标题</param>
+        /// <param name="summaryPeriods">参与汇总的各期日期</param>
+        /// <param name="position">列位置</param>
+        private void AddSummaryColumnM2(GridBand indicatorBand, string caption, List<string> summaryPeriods, int position)
+        {
+            string bandid = caption + GridInContentArea.SPLITWORD + indicatorBand.Name;
+            GridBand band = new GridBand();
+            //未选择时间时，上级表头保持空白
+            band.Caption = summaryPeriods.Count == 0 ? Const.blank : "共" + summaryPeriods.Count + "期";
+            band.Name = bandid;
+            indicatorBand.Children.Add(band);
+            band.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
+            string colid = caption + GridInContentArea.SPLITWORD + bandid;
+            BandedGridColumn col = new BandedGridColumn();
+            col.Caption = caption;
+            col.Name = colid;
+            col.FieldName = colid;
+            col.Visible = true;
+            if (summaryPeriods.Count > 0)
+            {
+                col.ToolTip = string.Join(Environment.NewLine, summaryPeriods.ToArray());
+            }
+            viewM2.Columns.Add(col);
+            col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            col.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            col.OwnerBand = band;
+            viewM2.SetColumnPosition(col, 0, position);
+        }
         #endregion
 
     }
